Touching an enemy has no grace period. Every Enemy or UpEnemy trigger that the player enters costs one coin of each kind and one life, even a fraction of a second after the previous hit. An enemy built from several colliders, or an Enemy and an UpEnemy that overlap, can take two or three lives from one collision, and the player gets no sign that a hit landed. After a hit, the player should be briefly invulnerable, with the sprite blinking. The length of that window and the blink speed should be adjustable in the inspector.

Today every enemy contact goes through OnTriggerEnter2D. The Enemy tag plays CanvasControl.hitSound, restarting it if it is already playing, and then calls PlayerInTroble. UpEnemy calls PlayerInTroble with no sound. PlayerInTroble spawns a drop particle for each coin kind the player still holds. It then calls MinusCoinsIfHitEnemy, which removes one of each non-zero coin kind and always decrements MainData.lives, and finally spawns liveParticle. Nothing records that a hit just happened, so the next trigger entry is charged in full, however soon it comes.

That is the cause of the problem. A trigger enter fires once per collider pair. An enemy prefab with a body collider and a head collider, or an Enemy placed next to an UpEnemy, gives two enter events in the same or adjacent physics steps. Take a player with 3 bronze, 0 silver, 1 gold and 3 lives who runs into such a pair. The first hit leaves 2 bronze, 0 gold and 2 lives. The second leaves 1 bronze and 1 life. Both hits spawn particles, and the first one plays the hit sound. From the player's point of view one collision cost two lives. With the new lines the first hit still leaves 2 bronze, 0 gold and 2 lives. It also opens a window of hitInvulnerabilityTime seconds, 1.5 by default. The second enter falls inside that window and is ignored completely, so the player ends with 2 lives.

The natural place to put the window is at the point where a hit actually costs something, which is PlayerInTroble. Once it has done its existing work it calls a small StartHitInvulnerability, which sets invulnerableSince to the current Time.time and invulnerableUntil to that plus hitInvulnerabilityTime. I keep the check itself out of PlayerInTroble. It is public, so other scripts probably call it directly for scripted damage such as traps or projectiles. Those callers ask for a hit explicitly and should keep getting exactly what they get today: particles, coin loss and a life lost on every call. They do open the same window, though, so a contact hit right after a scripted hit is absorbed as well. That is consistent with what the player sees.

The check goes into a new private TakeContactHit(bool playHitSound), which both trigger branches use. It returns at once if IsInvulnerable() is true. Otherwise it plays the hit sound when asked to, using the same stop-then-play pattern as before, and calls PlayerInTroble. Returning before the sound is deliberate. A hit that costs nothing should not sound like a hit, so during the window the Enemy contact is now silent, which is a change a player will notice. UpEnemy still never plays the sound, and I update the comment above it to say that both tags are ignored while invulnerable.

I considered tracking the colliders that have already hit, for example keeping a set and clearing it in OnTriggerExit2D. That solves the several-colliders case but not two separate enemies close together. It also gives no feedback, and it has to cope with colliders that are destroyed while still inside the set. A time window is simpler, covers every case, and is the usual convention for this kind of runner.

The feedback is a blink. In Start I cache GetComponentsInChildren<SpriteRenderer>(), because the visible sprite may sit on a child of the object that carries this component. Update calls UpdateHitBlink first, before the movement code. While the window is open, the blink counts steps of hitBlinkInterval from invulnerableSince and hides the sprites on even steps and shows them on odd ones. With a hit at t = 10 and the default 0.1, the sprites are hidden at 10.05, shown at 10.15, hidden at 10.25, and so on until 11.5. The first frame after the hit already reads as a hit. If hitBlinkInterval is zero or negative I skip the division and leave the sprites visible. The invulnerability still applies, just without the blink.

I want the blink to leave the renderers alone outside the window. Some other code may hide the player sprite for its own reasons, and forcing enabled to true every frame would fight it. An isBlinking flag records that this component has touched the renderers. When the window ends, EndHitInvulnerability shows them once and clears the flag, and after that the renderers are not touched again. A null check inside SetSpritesVisible covers child renderers that have since been destroyed.

Death needs its own handling. When MainData.playerIsDead is 1, the existing block at the end of Update hides the four buttons and sets the death animator bool. The last hit is very likely the one that brings lives below 1, so the window will usually still be open at that moment. If nothing stops it, the death animation plays on a sprite that is half the time invisible. So the death block also calls EndHitInvulnerability. That zeroes invulnerableUntil and makes the sprites visible in the same frame. Because the block runs every frame while the player is dead, any later external call to PlayerInTroble cannot restart the blink for more than that frame.

Setting hitInvulnerabilityTime to zero effectively turns the feature off. invulnerableUntil then equals Time.time at the hit, and IsInvulnerable uses a strict less-than, so the next enter is charged as it is today. That gives designers an easy way back to the old behaviour for a level where it matters. A negative value behaves the same way.

The window is measured in Time.time, so it follows time scale. If the game is paused by setting timeScale to zero, the window does not run out during the pause, which I think is the expected behaviour. OnTriggerEnter2D runs in the physics step, where Time.time returns Time.fixedTime, so it can lag the Time.time that Update sees by up to one physics step. I also initialise invulnerableUntil to zero in Start, so a fresh player is never invulnerable.

Nothing else in the class changes. Coin pickups, walls, the super jump coin, the oil and stairs logic, the jumps and currentSpeed are untouched. The power jump still sets currentSpeed to 12, which is what the existing play test checks. The example scene that adds this component with AddComponent keeps working: with no sprite renderers, GetComponentsInChildren returns an empty array, and the blink simply has nothing to toggle. The two new public fields have defaults, so existing prefabs pick them up without any setup.

A test should pin down several things. The first is two Enemy enters in quick succession. Starting from 3 lives and one coin of each kind, the test should see exactly one life and one coin of each kind lost, and the second enter should not play the hit sound. The second is the same two enters separated by more than hitInvulnerabilityTime, which should cost two lives, as they do today. The third is an UpEnemy followed at once by an Enemy, with the Enemy ignored. A fourth test should call PlayerInTroble directly twice in a row and check that both calls still cost a life. That guards the public behaviour other scripts may rely on.

For the visual side, a test can give the player a child SpriteRenderer and trigger a hit. It should find the renderer disabled early in the window and enabled again once the window has passed. The same setup with playerIsDead set to 1 during the window should show the renderer enabled in the same frame. Finally, hitInvulnerabilityTime set to zero should reproduce today's double charge, which shows that the switch really restores the old rules.

@@ -23,8 +23,16 @@
 	public GameObject coinsDropParticleSilver;
 	public GameObject coinsDropParticleGold;
 	public GameObject liveParticle;
+	// Seconds after a hit during which further Enemy or UpEnemy contact costs nothing.
+	public float hitInvulnerabilityTime = 1.5f;
+	// Seconds each blink step lasts while the player is invulnerable; zero or less disables blinking.
+	public float hitBlinkInterval = 0.1f;
 
 	Animator anim;
+	SpriteRenderer[] spriteRenderers;
+	float invulnerableSince = 0f;
+	float invulnerableUntil = 0f;
+	bool isBlinking = false;
 
 	// Use this for initialization
 	void Start () 
@@ -34,6 +42,8 @@
 		superJumpButton.SetActive (false);
 		powerJumpButton.SetActive (false);
 		anim = GetComponent<Animator> ();
+		spriteRenderers = GetComponentsInChildren<SpriteRenderer> ();
+		invulnerableUntil = 0f;
 	}
 	
 	void FixedUpdate()
@@ -44,6 +54,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		UpdateHitBlink ();
+
 		if (goRight) {
 			// Horizontal velocity is rewritten every frame while vertical velocity is kept, so
 			// gravity and jumps still act.
@@ -115,6 +127,8 @@
 			staminaButton.SetActive (false);
 			jumpButton.SetActive (false);
 			anim.SetBool ("death", true);	
+			// A dead player is shown steadily, even if the fatal hit opened an invulnerability window.
+			EndHitInvulnerability ();
 		}
 	}
 
@@ -157,7 +171,42 @@
 		}
 		if (other.tag == "Enemy") 
 		{
-			
+			TakeContactHit (true);
+		}
+
+		// UpEnemy costs the same as Enemy but plays no hit sound; both are ignored while the player
+		// is still invulnerable from the previous hit.
+		if (other.tag == "UpEnemy") 
+		{
+			TakeContactHit (false);
+		}
+	}
+
+	void CoinsCollectSound ()
+	{
+		// Restarting a clip that is already playing keeps every pickup audible when coins are
+		// collected in quick succession.
+		if(CanvasControl.coinsCollectSound.isPlaying)
+		{
+			CanvasControl.coinsCollectSound.Stop();
+			CanvasControl.coinsCollectSound.Play();
+		}else{
+			CanvasControl.coinsCollectSound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Handles touching an Enemy or UpEnemy. Contact inside the invulnerability window opened by the
+	/// previous hit is ignored completely: no sound, no particles, no coins or life lost.
+	/// </summary>
+	void TakeContactHit (bool playHitSound)
+	{
+		if (IsInvulnerable ())
+		{
+			return;
+		}
+		if (playHitSound)
+		{
 			if(CanvasControl.hitSound.isPlaying)
 			{
 				CanvasControl.hitSound.Stop();
@@ -165,28 +214,61 @@
 			}else{
 				CanvasControl.hitSound.Play();
 			}
-
-			PlayerInTroble();
-		}
-
-		// UpEnemy costs the same as Enemy but plays no hit sound.
-		if (other.tag == "UpEnemy") 
-		{
-			PlayerInTroble();
-
-		}
-	}
-
-	void CoinsCollectSound ()
-	{
-		// Restarting a clip that is already playing keeps every pickup audible when coins are
-		// collected in quick succession.
-		if(CanvasControl.coinsCollectSound.isPlaying)
-		{
-			CanvasControl.coinsCollectSound.Stop();
-			CanvasControl.coinsCollectSound.Play();
-		}else{
-			CanvasControl.coinsCollectSound.Play();
+		}
+		PlayerInTroble();
+	}
+
+	bool IsInvulnerable ()
+	{
+		return Time.time < invulnerableUntil;
+	}
+
+	void StartHitInvulnerability ()
+	{
+		invulnerableSince = Time.time;
+		invulnerableUntil = Time.time + hitInvulnerabilityTime;
+	}
+
+	void EndHitInvulnerability ()
+	{
+		invulnerableUntil = 0f;
+		if (isBlinking)
+		{
+			isBlinking = false;
+			SetSpritesVisible (true);
+		}
+	}
+
+	// While invulnerable the sprites are hidden and shown in turn every hitBlinkInterval seconds,
+	// starting hidden. When the window is over they are shown once and then left alone, so other
+	// code that hides them is not overridden.
+	void UpdateHitBlink ()
+	{
+		if (IsInvulnerable ())
+		{
+			bool visible = true;
+			if (hitBlinkInterval > 0f)
+			{
+				int step = Mathf.FloorToInt ((Time.time - invulnerableSince) / hitBlinkInterval);
+				visible = step % 2 == 1;
+			}
+			isBlinking = true;
+			SetSpritesVisible (visible);
+		}
+		else if (isBlinking)
+		{
+			EndHitInvulnerability ();
+		}
+	}
+
+	void SetSpritesVisible (bool visible)
+	{
+		for (int i = 0; i < spriteRenderers.Length; i++)
+		{
+			if (spriteRenderers[i] != null)
+			{
+				spriteRenderers[i].enabled = visible;
+			}
 		}
 	}
 
@@ -237,6 +319,9 @@
 		}
 		MinusCoinsIfHitEnemy();
 		InstansiateDefferentParticles(liveParticle);
+		// Every hit, including direct calls from other scripts, opens the invulnerability window
+		// that makes the following enemy contact free.
+		StartHitInvulnerability();
 	}
 
 	void InstansiateDefferentParticles(GameObject WhatInstansiate)
